Closing the sign-in window, or logging out, does not stop a sign-in that is still waiting for the server. The held profile is cleared, but when the reply arrives it is acted on anyway. Someone who has backed out can still be met by the phone binding dialog, with no profile behind it.

Let the user abandon a sign-in by closing the window in any way, or by logging out. A late reply to an abandoned sign-in should have no effect in the app, even if another sign-in has started since. A sign-in left to finish should behave as it does today.

The intent to cancel is half there already. The comment on the OAuthUser field says that Close, Escape and logout clear it, so backing out does leave a mark. Nothing reads that mark. After awaiting iiGameServerClient.WxLogin, the code goes straight to testing result and its Code and Success, without asking whether anyone still wants the answer.

The visible damage is in the branch that ends in the phone dialog. Take a profile with openid "A", a user who presses Escape while the server is thinking, and a reply with Code 0, Success true and no phone. Today the reply is accepted, RequestClose is called for a window that has already gone, WebChatBingPhoneEventMessage goes out with OAuthUser null, and ShowDialog puts LoginViewModel in front of somebody who just said no. With the new check the held profile is null while the method argument is still "A", so the method returns as soon as the await completes and none of that happens. A user with a phone is probably signed in by the same late reply, and the same check prevents it.

A second case is a late reply crossing a newer attempt. LoginMainViewModel and LoginPageViewModel each keep this view model in a field, so one instance probably serves several openings of the window. If "A" is abandoned and "B" has begun, the field holds "B" when the reply to "A" lands, and today the code would close the window "B" is using and publish profile "B" on the strength of the answer for "A". Comparing references tells the two apart, where a plain cancelled flag would have to be reset for "B" and would then let "A" through again. Replacing an unfinished attempt with a newer one therefore also drops the older reply, which is the result I want.

I considered a CancellationTokenSource. It would need its own field and its own handling in every place that already clears the profile, and the call to the server is made with only the DTO, so the token would end up as a check after the await anyway. The profile reference already identifies the attempt and is already cleared in the right places, so I use that and put the comparison in one small helper. Because the field is written on the UI thread and read on a worker, I mark it volatile.

Close and Escape are not the only ways out of a window; the system close command probably bypasses both. Screen offers OnClose for this, so I clear the profile there as well. That has a consequence: in the phone dialog branch RequestClose runs before the message is published, so this.OAuthUser would be null by then even in a normal sign-in. The message has to carry the method's own OAuthUser_Model instead. For an undisturbed sign-in with "A" the published profile is "A" both before and after.

There is also a gap before the request goes out. LoadCompleted fetches the profile and then starts WxLogin through Task.Run, so an Escape handled just before the worker starts would be forgotten when WxLogin stores the profile. I store the profile before starting the task and let the task skip WxLogin if it has been cleared by then. A few instructions between that test and WxLogin's own assignment remain uncovered, which I accept to keep the public method as it is.

This cannot undo what the server has done. If the request was sent, the server may well have recorded the sign-in; only the effects in the app are dropped. I return silently, because a message about a sign-in the user has already dismissed would be noise.

Tests should hold the server reply back with a fake client. One closes the view model first and checks that nothing is published and no dialog opens. One starts a second profile before the first reply arrives and checks that only the second has an effect. One leaves the window alone, answers without a phone, and checks that the message carries the original profile, since that is what clearing on close could most easily break.

@@ -51,9 +51,11 @@
         private IViewModelFactory viewModelFactory;
         private string _title;
         /// <summary>
-        /// Profile from the last WxLogin call; Close, Escape and logout clear it.
-        /// </summary>
-        private OAuthUser OAuthUser;
+        /// Profile of the latest sign-in; closing the window in any way and logout clear it. A
+        /// sign-in whose profile is no longer held here is abandoned, and its reply is ignored.
+        /// Written on the UI thread and read on the worker, hence volatile.
+        /// </summary>
+        private volatile OAuthUser OAuthUser;
 
         public WeChatLoginViewModel(IiGameServerClient iiGameServerClient,
             IEventAggregator eventAggregator,
@@ -99,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the window is closed, so a sign-in still waiting for the server is abandoned.
+        /// </summary>
+        protected override void OnClose()
+        {
+            base.OnClose();
+
+            this.OAuthUser = null;
+        }
+
+        /// <summary>
+        /// False once the sign-in of this profile was abandoned or replaced by a newer one.
+        /// </summary>
+        private bool IsCurrentSignIn(OAuthUser OAuthUser_Model)
+        {
+            return ReferenceEquals(this.OAuthUser, OAuthUser_Model);
+        }
+
         public void Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             string url = e.Uri.ToString();
@@ -174,11 +194,18 @@
                 // exchanged again on a later load.
                 this.addressList.Clear();
 
+                // Held before the worker starts, so closing the window right after this method
+                // returns still abandons the sign-in.
+                this.OAuthUser = OAuthUser_Model;
+
                 // WxLogin is async void and catches its own errors, so failures there never reach
                 // this catch.
                 Task.Run(() =>
                 {
-                    this.WxLogin(OAuthUser_Model);
+                    if (this.IsCurrentSignIn(OAuthUser_Model))
+                    {
+                        this.WxLogin(OAuthUser_Model);
+                    }
                 });
 
             }
@@ -224,6 +251,13 @@
             try
             {
                 var result = await iiGameServerClient.WxLogin(wxLoginDto);
+
+                // The window was closed, the user logged out or a newer sign-in began while the
+                // server was answering, so this reply must not change anything.
+                if (!this.IsCurrentSignIn(OAuthUser_Model))
+                {
+                    return;
+                }
 
                 if (result != null)
                 {
@@ -269,7 +303,8 @@
                                 {
                                     this.RequestClose();
 
-                                    this.eventAggregator.Publish(new WebChatBingPhoneEventMessage() { OAuthUser = this.OAuthUser });
+                                    // Closing has cleared the held profile, so the argument is sent.
+                                    this.eventAggregator.Publish(new WebChatBingPhoneEventMessage() { OAuthUser = OAuthUser_Model });
 
                                     windowManager.ShowDialog(LoginViewModel);
                                 });
